Moving a chest, spawner or dungeon door in the POI Forge loses its setup. Right-clicking one only deletes it, and the replacement is a stock piece: a chest that rolls its loot, two wolves or two of the first foe, a door to the first dungeon.

Right-clicking should put the piece in the designer's hand, say so on screen and switch to the matching tool. The next click sets it down with the loot, mob and count, or dungeon it had. This works once; later clicks place stock pieces. Picking a different chest, or opening another POI, also gives a stock piece.

The right-click handlers for chests, spawners and dungeon doors each do two things: take a snapshot, then remove the captured piece from its list. Nothing about the piece survives the click outside the undo history. The object itself carries what the designer set up, and the handler is the last place that still holds a reference to it.

The placing side then has nothing to work from except defaults. A chest always gets a loot table with one entry, `rolled` at a chance of 100. A creature spawner is always a `wolf` with a count of 2, a foe spawner is always the first foe with a count of 2, and a door always takes the first dungeon in the catalogue. Those are sensible for a new piece and wrong for one that is being moved two cells to the left.

Take a spawner with mob `boar` and count 5 at (12, -7) that should stand at (14, -7). Under the present lines the right-click removes it, and a click at the new spot with the spawner tool adds a `wolf` with a count of 2. The designer has to remember both values and enter them again. With the change, the same two clicks give a `boar` spawner with count 5 at (14, -7), and a third click gives the ordinary pair of wolves.

A chest is the more painful case, because a loot table is longer than a mob and a number. Say a chest holds one entry at a chance of 25. Today the replacement holds `rolled` at 100, which is a different reward altogether, and nothing on screen points that out. After the change the new chest takes over the list from the old one, so the entry at 25 is still there. A chest deliberately left with an empty list also stays empty, since the fallback only applies when there is no old list at all.

I want one slot for the piece in hand, not one field per kind. Only one thing can sensibly be in the hand, and three separate fields would let a chest pulled out early surface much later, after several other pieces have been moved. With a single `_pulled`, pulling out a second piece simply lets go of the first. The first is then gone from the map, as it is today after a right-click, and the snapshot taken before its removal remains the way back.

The slot also records which tool puts the piece back. Creature spawners and foe spawners share the type `PoiSpawner`, so checking the type alone would let the creature tool set down a foe, or the reverse. Comparing the recorded tool with `_tool` closes that. It also means a detour is harmless: if the designer pulls out a door, paints some road and returns to the door tool, the door is still in hand with its dungeon.

It records the blueprint as well, compared by reference. Without that, a chest pulled out of one place could hand its loot to the first chest set down in another, where nobody would expect it. Undo probably either restores the blueprint in place or swaps in another object. In the second case the slot no longer matches and the next piece is a stock one; in the first, the piece in hand goes down as a second one with the same settings. Neither breaks anything.

I make the set-down happen once, not on every click. The aim is to move a piece, and a hand that kept stamping the same chest would leave several chests sharing one loot list, so changing one would change them all. Clearing the slot in `TakePulled` means the list has exactly one chest using it afterwards. It also keeps the tools as they are for anyone placing new pieces, because every later click falls through to the defaults.

Simply moving the old object, by setting its coordinates and adding it again, looks shorter but is wrong for indoor pieces. A chest inside a building carries its interior position, and a spawner has a `Rise` that depends on the interior it is in. Put back as it was, such a piece would still claim a room it has left. I build a new object at the clicked cell, as the present lines do, and copy over only what the designer chose: loot, or mob and count, or dungeon.

Chests need one more rule. The right-click sets `_heldChestId` and `_heldRotation` from the chest, so it goes down looking and facing as it did, and the preview under the cursor already draws from `_heldChestId`. If the designer then picks another kind of chest, I read that as wanting a new one, so a mismatch between the old asset and `_heldChestId` drops the old loot. Turning the chest doesn't count as a mismatch, because rotation is something one often changes during a move.

The foe tool has a refusal that must keep its place. If there are no foes at all it shows its notice and returns before any snapshot, and I look at the hand only after that point, so a refused click doesn't use up the piece. A person could also stop being a foe while the spawner is in hand. The world ignores such a spawner, so I check `IsFoe` again and fall back to the first foe in the list, keeping the count. The creature tool needs no such check, because a spawner only gets that tool when its mob isn't a foe.

The visible side effect is that a right-click on one of these pieces now changes the active tool. Someone who only wanted to delete a chest ends up holding the chest tool, and a stray left click would put it down again. I accept that, since the removal itself is unchanged and moving is otherwise an extra trip to the tool list. It shouldn't happen silently, though, so each handler shows a short notice for 4 seconds saying what is in hand and what the next click does.

In `AddSpawners` the foe test is now needed twice, once to choose the tool and once to choose how the spawner is drawn. I compute it once per spawner and use it for both, so the tall red marker and the tool the designer is handed can't disagree. The drawing of chests, spawners and doors doesn't change. The existing self-tests that drive this screen with foe spawners should still be run, since one of them may rely on the tool staying put after a removal.

A test should pull out a spawner with an unusual mob and count, set it down, and compare both values, then click again and expect `wolf` and 2. The same pair of steps fits a chest with its own loot and a door to a dungeon that isn't first in the catalogue. Beyond that I'd pin down the refusals: a pulled foe never comes out of the creature tool, a different chest asset gets the `rolled` table, and a piece pulled from one blueprint leaves no trace in another.

@@ -72,11 +72,30 @@
                 // A freshly placed chest is empty, and a chest holding no loot contains nothing, so
                 // stamp it with a loot table that rolls something - done here, once, rather than at
                 // open time, so what you look at in the editor is the contents you renders get.
-                poi.Chests.Add(new PoiChest { X = cx, Z = cz, Asset = _heldChestId, Rotation = _heldRotation, Loot = new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 100f } } });
+                // A chest just pulled out is not a fresh one: it goes back down with the loot it
+                // had, unless another kind of chest has been picked since.
+                PoiChest? oldChest = TakePulled<PoiChest>(poi);
+                if (oldChest != null && oldChest.Asset != _heldChestId) oldChest = null;
+                poi.Chests.Add(new PoiChest
+                {
+                    X = cx,
+                    Z = cz,
+                    Asset = _heldChestId,
+                    Rotation = _heldRotation,
+                    Loot = oldChest?.Loot ?? new List<LootEntry> { new LootEntry { ItemId = "rolled", Chance = 100f } },
+                });
                 return;
             case PoiTool.Spawners:
                 Snapshot();
-                poi.Spawners.Add(new PoiSpawner { X = cx, Z = cz, Mob = "wolf", Count = 2 });
+                // A spawner just pulled out keeps its mob and its count; a new one is two wolves.
+                PoiSpawner? oldSpawner = TakePulled<PoiSpawner>(poi);
+                poi.Spawners.Add(new PoiSpawner
+                {
+                    X = cx,
+                    Z = cz,
+                    Mob = oldSpawner?.Mob ?? "wolf",
+                    Count = oldSpawner?.Count ?? 2,
+                });
                 return;
             case PoiTool.FoeSpawners:
                 // A foe only counts from the npc forge's list, and a person made there may not be
@@ -84,7 +103,10 @@
                 string? foe = SpawnerFamilies.Foes(_mobs).FirstOrDefault();
                 if (foe == null) { _notice.Show("NO NPC FOES YET - MARK A PERSON AS A FOE AT THE MOB FORGE", 4f); return; }
                 Snapshot();
-                poi.Spawners.Add(new PoiSpawner { X = cx, Z = cz, Mob = foe, Count = 2 });
+                // The foe just pulled out comes back, as long as that person still is one.
+                PoiSpawner? oldFoe = TakePulled<PoiSpawner>(poi);
+                if (oldFoe != null && SpawnerFamilies.IsFoe(_mobs, oldFoe.Mob)) foe = oldFoe.Mob;
+                poi.Spawners.Add(new PoiSpawner { X = cx, Z = cz, Mob = foe, Count = oldFoe?.Count ?? 2 });
                 return;
             case PoiTool.Boss:
                 PlaceTheBoss(poi, _cursor.Value); return;
@@ -106,8 +128,10 @@
                 // A fresh door points at the first dungeon in the catalogue, or at none when the
                 // catalogue is empty.
                 DungeonBlueprint? first = _dungeons.All.FirstOrDefault();
-                // The door keeps an empty dungeon id when the catalogue is empty.
-                poi.Doors.Add(new PoiDungeonDoor { X = cx, Z = cz, Dungeon = first?.Id ?? "" });
+                // A door just pulled out still leads where it led.
+                PoiDungeonDoor? oldDoor = TakePulled<PoiDungeonDoor>(poi);
+                // A fresh door keeps an empty dungeon id when the catalogue is empty.
+                poi.Doors.Add(new PoiDungeonDoor { X = cx, Z = cz, Dungeon = oldDoor?.Dungeon ?? first?.Id ?? "" });
                 return;
             case PoiTool.Resources:
                 Snapshot();
@@ -121,6 +145,29 @@
                 }
                 return;
         }
+    }
+
+    // The chest, spawner or door last pulled out, with the blueprint it came from and the tool that
+    // sets it down again. One piece at a time: pulling out another lets go of the first.
+    private (PoiBlueprint From, PoiTool Tool, object Piece)? _pulled;
+
+    // Puts a piece that has just been removed in the hand, with its tool active, and says so: the
+    // tool changes under the designer, and the next click on the ground sets the piece down.
+    private void PullOut(PoiBlueprint poi, PoiTool tool, object piece, string notice)
+    {
+        _pulled = (poi, tool, piece);
+        _tool = tool;
+        _notice.Show(notice, 4f);
+    }
+
+    // The pulled piece, if it belongs to this blueprint and to the tool in use; null means a fresh
+    // one is wanted. Taking it empties the hand, so a piece is moved once and never copied.
+    private T? TakePulled<T>(PoiBlueprint poi) where T : class
+    {
+        if (_pulled is not { } pulled) return null;
+        if (!ReferenceEquals(pulled.From, poi) || pulled.Tool != _tool) return null;
+        _pulled = null;
+        return pulled.Piece as T;
     }
 
     private void StampShape(PoiBlueprint poi, int ox, int oz)
@@ -336,6 +383,10 @@
             {
                 Snapshot();
                 poi.Chests.Remove(captured);
+                // The same chest, facing the same way, is what the next click sets down.
+                _heldChestId = captured.Asset;
+                _heldRotation = captured.Rotation;
+                PullOut(poi, PoiTool.Chests, captured, "CHEST IN HAND - CLICK THE GROUND TO SET IT DOWN WITH ITS LOOT");
             });
         }
     }
@@ -363,9 +414,17 @@
         {
             PoiSpawner s = poi.Spawners[i];
             PoiSpawner captured = s;
-            Action remove = () => { Snapshot(); poi.Spawners.Remove(captured); };
+            bool isFoe = SpawnerFamilies.IsFoe(_mobs, s.Mob);
+            Action remove = () =>
+            {
+                Snapshot();
+                poi.Spawners.Remove(captured);
+                // Foes and creatures have a tool each, so the piece goes back to its own.
+                PullOut(poi, isFoe ? PoiTool.FoeSpawners : PoiTool.Spawners, captured,
+                    "SPAWNER IN HAND - CLICK THE GROUND TO SET IT DOWN AGAIN");
+            };
             // The spawner stands at its Rise: the floor of the interior it is in, 0 outside.
-            if (SpawnerFamilies.IsFoe(_mobs, s.Mob))
+            if (isFoe)
             {
                 // A foe is tall and red, so a spawning person reads as one.
                 AddBox(s.X + 0.2f, s.Rise, s.Z + 0.2f, 0.6f, 3.6f, 0.6f, FoeFill, remove, false);
@@ -382,7 +441,12 @@
         foreach (PoiDungeonDoor d in poi.Doors.ToList())
         {
             PoiDungeonDoor captured = d;
-            Action remove = () => { Snapshot(); poi.Doors.Remove(captured); };
+            Action remove = () =>
+            {
+                Snapshot();
+                poi.Doors.Remove(captured);
+                PullOut(poi, PoiTool.Doors, captured, "DOOR IN HAND - CLICK THE GROUND TO SET IT DOWN AGAIN");
+            };
             AddBox(d.X - 1.5f, 0.02f, d.Z - 1.5f, 3f, 0.15f, 3f, new Vector4(0.16f, 0.12f, 0.1f, 1f), remove, false);
             AddBox(d.X - 2f, 0, d.Z - 3.2f, 1, 3f, 1, new Vector4(0.35f, 0.45f, 0.32f, 1f), remove, false);
             AddBox(d.X + 1f, 0, d.Z - 3.2f, 1, 3f, 1, new Vector4(0.35f, 0.45f, 0.32f, 1f), remove, false);
